Objects are filled only from the attributes of the XML node selected for each of them. If the XML puts a value in a child element instead, such as a Port element containing 42 inside the node, the property stays at its default and nothing in the log says why. Simple child elements, meaning those with no elements inside them, should fill properties under the same name matching, conversion and error logging as attributes. Where both give a usable value, the attribute must win, so that properties loaded from attributes today keep their values. Elements that contain other elements should still be ignored.

The parser builds one object per selected node and then walks that node's Attributes collection, and nothing else. Every attribute name is resolved to a property, the text goes through Convert.ChangeType, and the result is assigned by reflection. Child elements are never looked at, so a value written as an element is dropped before name matching even starts. The logging sits in the catch around conversion and assignment, which means a dropped element leaves no trace there either.

That is an awkward gap, because attributes and simple child elements are two equally ordinary ways to write the same record. Take a target class with a string Name and an int Port, and a node with Name="A" as an attribute and a Port element containing 42. Today the object comes out with Name equal to "A" and Port at 0, assuming the class sets no default of its own. Under the new behaviour the Port element resolves to the Port property, "42" converts to 42, and the object carries both values.

I want elements to go through the very same steps as attributes, not through a second copy of them. The existing loop body already does the lookup, the conversion, the assignment and the logging, and none of that depends on the source being an attribute beyond its name and its text. So I collect the nodes that can supply a value in one helper, attributes first and then child elements, and let the loop run over that list. A second loop for elements would duplicate the try and catch, and the two would sooner or later drift apart.

The one real difference between the two kinds of node is where the text lives. XmlAttribute exposes it through Value, while Value on an element is null and the content comes from InnerText. I read Value for attributes, exactly as now, and InnerText for elements, and I do it once, ahead of the try block, so that the conversion and the log call use the same string. The log format and its arguments keep their order and meaning; only the source of the value argument becomes more general.

Precedence matters more than it first appears. A node may carry Port="7" and also a Port element containing 42. Today that gives 7, and it has to remain 7, otherwise XML that loads correctly now would start to load differently. I keep the names of properties that have been assigned successfully for the current node, and a child element is used only when its property is not among them. Since attributes come first in the list, they always get the first chance.

Attributes themselves are not subject to that check. Two attributes can end up at the same property, for instance one through the property's name and one through its MappingName, and the present loop assigns both, so the later one stands. If the check applied to attributes too, the earlier one would stand instead, which is a change nobody needs. Among repeated child elements, by contrast, there is no existing behaviour to protect, and the first usable one is taken, which follows from the same check.

I record a property only after the assignment succeeds, not when a matching source is found. With Port="abc" and a Port element containing 42, the attribute fails to convert and is logged as it is today, leaving Port at 0 under the present code. With the new code the same error is logged, and the element then supplies 42. The alternative, letting a broken attribute block a good element, would throw away a usable value for no gain.

Not every child element is a value. An element that contains further elements is a structure, and its InnerText would be the text of all its descendants run together, which is nonsense to assign to a string property. I leave such elements out when gathering the sources, so they are ignored just as they are now. Comments and loose text directly under the node are not elements and are passed over as well. A simple element that has attributes of its own still counts, and only its text is used.

Empty elements deserve a thought. An empty Name element gives an empty string, so a string property that is null today becomes "". An empty Port element gives text that cannot convert to int, so it is logged and Port keeps its default. That is the same treatment an empty attribute gets, and I prefer that consistency to a special rule. Text inside an element is also passed on as written, without trimming, so line breaks around a string value survive.

Names are compared using the node's Name for both kinds, so a prefixed element is matched with its prefix, as a prefixed attribute already is. Using the local name for elements alone would give the two kinds different rules. The property lookup itself needs no change in logic; only its comment does, because it speaks of XML attributes as the sole source. The header comment likewise has to describe both sources and the precedence between them.

The public methods keep their signatures, so the calls that load ToolInfo from the user settings file and SpInfo from a returned node compile as before. What can differ for them is that a simple child element matching a property that no attribute fills now has an effect, or writes a log entry if it cannot convert. That is the intended difference, though it is worth checking what XML those two probably receive.

A test should pin down a value supplied only by an element, an attribute winning over an element, and an element taking over after a failed attribute. It should also cover the first of two repeated elements being used, an element with nested elements being ignored, and an element matched through MappingName. One case with attributes alone, including two that resolve to the same property, guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds arrays of objects from XML by reflection. The target class carries an
  * XmlParseMappingSetting whose MappingPath is an XPath selecting one node per object. Each node's
- * attributes are matched to public properties by name, ignoring case, or by a property's
- * MappingName, then converted and assigned. A value that fails to convert or assign is logged and
- * skipped, leaving that property at its default while the remaining attributes still load.
+ * attributes, and its child elements that contain no further elements, are matched to public
+ * properties by name, ignoring case, or by a property's MappingName, then converted and assigned.
+ * A child element only fills a property that no attribute or earlier child element has filled. A
+ * value that fails to convert or assign is logged and skipped, leaving that property as it was
+ * while the remaining attributes and child elements still load.
  */
 namespace Evritra.Portal
 {
@@ -38,27 +40,72 @@
                 result[i] = (T)CreateInstance(type);
                 System.Reflection.PropertyInfo property;
                 object value;
-                foreach (System.Xml.XmlAttribute attribute in nodes[i].Attributes)
+                string text;
+                bool isAttribute;
+                // Names of the properties that have been filled from this node so far.
+                System.Collections.Generic.List<string> assigned = new System.Collections.Generic.List<string>();
+                foreach (System.Xml.XmlNode source in GetValueNodes(nodes[i]))
                 {
-                    property = GetPropertyInfo(type, attribute.Name);
-                    if (property != null)
+                    property = GetPropertyInfo(type, source.Name);
+                    isAttribute = source is System.Xml.XmlAttribute;
+                    // Value is null for an element, whose text is read through InnerText.
+                    text = isAttribute ? source.Value : source.InnerText;
+                    // An attribute is always assigned, so the last of several attributes for one
+                    // property stands. A child element never replaces a value already assigned.
+                    if (property != null && (isAttribute || !assigned.Contains(property.Name)))
                     {
                         try
                         {
                             // Convert.ChangeType converts using the current culture; for example,
-                            // the attribute text "42" for an int property becomes 42, while "abc"
-                            // throws and is logged below.
-                            value = System.Convert.ChangeType(attribute.Value, property.PropertyType);
+                            // the text "42" for an int property becomes 42, while "abc" throws and
+                            // is logged below.
+                            value = System.Convert.ChangeType(text, property.PropertyType);
                             type.InvokeMember(property.Name, System.Reflection.BindingFlags.SetProperty, null, result[i], new object[] { value });
+                            // Recorded only on success, so that a child element can still supply
+                            // the value when an attribute's text was unusable.
+                            assigned.Add(property.Name);
                         }
                         catch (System.Exception ex)
                         {
-                            Evritra.Portal.Log.Logger.GetInstance().WriteLog(Evritra.Portal.Log.LogType.Error, "Get property value error, property name:{0} value:{1} target type:{2} error:{3}", new object[] { property.Name, attribute.Value, property.PropertyType.FullName, ex.ToString() });
+                            Evritra.Portal.Log.Logger.GetInstance().WriteLog(Evritra.Portal.Log.LogType.Error, "Get property value error, property name:{0} value:{1} target type:{2} error:{3}", new object[] { property.Name, text, property.PropertyType.FullName, ex.ToString() });
                         }
                     }
                 }
             }
             return result;
+        }
+
+        private static System.Collections.Generic.List<System.Xml.XmlNode> GetValueNodes(System.Xml.XmlNode node)
+        {
+            System.Collections.Generic.List<System.Xml.XmlNode> sources = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            // Attributes are listed before child elements, which gives them precedence when both
+            // name the same property.
+            foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+            {
+                sources.Add(attribute);
+            }
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                // An element containing other elements is a structure, not a single value, and its
+                // InnerText would run the text of all its descendants together.
+                if (child.NodeType == System.Xml.XmlNodeType.Element && !HasChildElement(child))
+                {
+                    sources.Add(child);
+                }
+            }
+            return sources;
+        }
+
+        private static bool HasChildElement(System.Xml.XmlNode node)
+        {
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string GetClassMappingPath(System.Type type)
@@ -83,8 +130,8 @@
 
         private static System.Reflection.PropertyInfo GetPropertyInfo(System.Type type, string mappingName)
         {
-            // GetProperties returns only public properties, so XML attributes never reach
-            // non-public ones.
+            // GetProperties returns only public properties, so neither XML attributes nor child
+            // elements ever reach non-public ones.
             System.Reflection.PropertyInfo[] properties = type.GetProperties();
             object[] attributes;
             XmlParseMappingSetting setting;
